The splice length calculation accepts any number it is given. A negative offset quietly shortens the result, a factor of zero or below yields a zero or negative length, and NaN or infinity passes straight through. The figure that comes back can look perfectly reasonable and end up in a connection design.

Both forms of the calculation should refuse a length that is negative or not finite, and the factored form should also refuse a factor that is not finite and above zero. The failure should be an out-of-range argument error naming the offending input. Lengths of zero stay acceptable, and valid inputs must give the results they give today.

Both Calc overloads go straight from their parameters to the arithmetic. The factored one returns TimesFactor * (b_prima + 2.0 * (e_1prima + e_2)), the other the same sum without the factor. Nothing looks at the inputs first, so whatever a caller hands over becomes a result, and, when logging is active, part of a recorded formula too.

The worst case is the one that does not look wrong. With b_prima = 100, e_1prima = -30 and e_2 = 20 the unfactored overload returns 100 + 2 * (-10) = 80 today. That is a believable length, shorter than b_prima itself, and nothing tells the caller that a sign is off. A negative b_prima can hide the same way: -40 with offsets of 30 and 20 gives 60. A NaN in any position gives NaN, which then makes later comparisons false without any failure at the place where it entered. After the change the first example throws an ArgumentOutOfRangeException for e_1prima, the second throws one for b_prima, and the NaN is stopped under the name of the parameter that carried it.

Valid input has to be unaffected. For b_prima = 100, e_1prima = 30, e_2 = 20 and a factor of 0.5, the example already written in the code, the result is 100 now and remains 100, because the formulas themselves are left alone and the checks only read the values. A length of exactly zero also has to pass: a zero offset is a sensible degenerate geometry, and the sum handles it without trouble. The bound for lengths is therefore "less than zero fails".

The factor needs a stricter bound. A factor of zero turns every geometry into a length of 0, and a negative one flips the sign, so neither can be a meaningful scale for a length. I reject zero along with the negatives there, and infinity and NaN as well. NaN needs its own test in both checks, since a comparison such as length < 0.0 is false for it and it would otherwise slip through. I use double.IsNaN and double.IsInfinity, which every version of the platform has, in preference to the newer combined finite test.

I considered checking only the result, which would need one test per overload. It does not do the job: 80 and 60 in the examples above are positive, finite results from bad input, and a check on the sum could not say which parameter was at fault. Clamping negatives to zero is worse still, because it swaps one silent wrong number for another. Throwing with the parameter name and the actual value gives whoever wired up the call something to act on.

The length rule is the same for three parameters in two overloads, so it belongs in one private helper, with a second one that applies it to b_prima, e_1prima and e_2 in turn. The factor check stands on its own because only one overload takes a factor. All of it runs at the top of each Calc, ahead of the arithmetic and the logging, so a rejected call leaves no half-finished entry in the equation log. The exception type needs the System namespace, and the comment at the top of the file should state the new rule.

One thing still has to be checked on the calling side. If some caller derives an offset by subtraction, rounding might leave it a hair below zero, and such a value now throws where it used to be harmless. I do not add a tolerance for that: a suitable size depends on the length unit in use, and nothing here says what that is. A caller in that position is probably better placed to round its own value.

Tests should pin the two good results, 200 without a factor and 100 with 0.5, and a call with zero offsets that returns b_prima. For the rejections, each length should be tried negative, NaN and infinite in both overloads, with the exception's parameter name asserted. The factor should be tried at zero, below zero, NaN and infinity. When several inputs are wrong, the factor is reported first and then the lengths in parameter order.

@@ -2,8 +2,10 @@
  * Computes a length as b_prima plus twice the sum of e_1prima and e_2, optionally scaled by a
  * factor, and records the formula in the equation log when logging is active. Both Calc overloads
  * share one private WriteToLog, which writes either a factored or an unfactored form of the same
- * equation.
+ * equation. Lengths that are negative or not finite, and factors that are not finite and above
+ * zero, are rejected before anything is computed or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using SteelFrameConnectionElements;
@@ -11,6 +13,32 @@
 {
 	public class EqEPSpliceM4sL2 : EqEquation
 	{
+		/// <summary>
+		/// Zero is a valid length. NaN needs its own test because every comparison with it is false.
+		/// </summary>
+		private static void CheckLength(double length, string name)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(name, length, "The length must be finite and not negative.");
+			}
+		}
+
+		private static void CheckLengths(double b_prima, double e_1prima, double e_2)
+		{
+			CheckLength(b_prima, "b_prima");
+			CheckLength(e_1prima, "e_1prima");
+			CheckLength(e_2, "e_2");
+		}
+
+		private static void CheckTimesFactor(double TimesFactor)
+		{
+			if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor) || TimesFactor <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor, "The factor must be finite and greater than zero.");
+			}
+		}
+
 		/// <summary>
 		/// The factored string adds TimesFactor as slot {7} and repeats it before the numeric form,
 		/// so its remaining slots sit one higher than in the other branch.
@@ -60,8 +88,14 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The factor is not finite and above zero, or a length is negative or not finite.
+		/// </exception>
 		public static double Calc(double TimesFactor, double b_prima, double e_1prima, double e_2)
 		{
+			CheckTimesFactor(TimesFactor);
+			CheckLengths(b_prima, e_1prima, e_2);
+
 			// Example: b_prima = 100, e_1prima = 30, e_2 = 20 gives 100 + 2 * 50 = 200. With
 			// TimesFactor = 0.5 the result is 100.
 			double num = TimesFactor * (b_prima + 2.0 * (e_1prima + e_2));
@@ -72,8 +106,13 @@
 			return num;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A length is negative or not finite.
+		/// </exception>
 		public static double Calc(double b_prima, double e_1prima, double e_2)
 		{
+			CheckLengths(b_prima, e_1prima, e_2);
+
 			double num = b_prima + 2.0 * (e_1prima + e_2);
 			if (EqEquation.IsLogginActive())
 			{
